Code that reads a last revision time gets a plain DateTime, so a time that was never supplied looks like midnight unless the advanced members are consulted. Let callers read and assign the time as an optional value, with null meaning "not supplied". Existing members must behave as they do now.

The time sits in __MixedValue, a DateTime that cannot be null, and __MixedValueSpecified records whether anyone supplied it. The text getter respects the flag and gives null while it is clear, so the XML side already separates absent from midnight. Ordinary callers have no such help: ClassificationScheme, for instance, copies MixedValue straight into its own LastRevisionTime. Going the other way is just as awkward, because every setter the comments mention raises the flag, so withdrawing a time means writing the flag by hand.

I want one property, OptionalMixedValue, typed as a nullable DateTime, that joins the value and the flag. Making MixedValue itself nullable would be tidier on paper, but it would probably break callers that assign it to a plain DateTime. A separate clearing method would solve only the writing half and still leave readers to check the flag themselves. The new property carries XmlIgnore, since the text property already represents the value in the XML.

On a fresh instance __MixedValue is DateTime.MinValue and the flag is false. Today a reader of the value sees 00:00; OptionalMixedValue gives null. If midnight is really assigned, it gives that midnight, because it looks at the flag and never compares against the default. Assigning 14:30 stores it and raises the flag. Assigning null afterwards resets __MixedValue to its default as well as lowering the flag, so no stale 14:30 stays behind, and the text getter returns null again. The containing element object still exists at that point, so leaving the element out altogether remains the parent's business.

One consequence of following the flag is that a time written directly to __MixedValue, without raising it, reads as null, which matches what the text getter does. Two comments say how the flag gets set and need to mention the clearing case. A test should pin down the unset instance, explicit midnight, and a time followed by null, checking __MixedValueText alongside the new property each time.

@@ -2,7 +2,8 @@
  * Keeps one time of day for the LastRevisionTimeType XML type in the UBL CommonBasicComponents-2
  * namespace and converts it to and from the element text for XmlSerializer through
  * XmlDateTimeText.FromTime and ToTime. __MixedValue holds the value, and __MixedValueSpecified
- * marks whether one was supplied. Both property setters and the text setter raise the flag, and
+ * marks whether one was supplied. The MixedValue, MixedValueUtc and text setters raise the flag,
+ * OptionalMixedValue raises it for a time and clears it for null, and
  * the text getter returns null while it is clear. DepthFirstTraversal calls static handlers with
  * the instance, its parent and a context. MakeSchemaCompliant does nothing.
  */
@@ -25,8 +26,8 @@
         public System.DateTime __MixedValue;
         
         /// <summary>
-        /// This flag is not serialized. It is set only by the two property setters and by reading the element text, and writing the
-        /// field directly leaves it unchanged.
+        /// This flag is not serialized. The property setters and reading the element text raise it, and
+        /// assigning null to OptionalMixedValue clears it. Writing __MixedValue directly leaves it unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -42,6 +43,18 @@
             get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromTime(this.__MixedValue) : null; }
             // ToTime runs before the assignments, so if it throws, neither field changes.
             set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToTime(value); this.__MixedValueSpecified = true; }
+        }
+        
+        /// <summary>
+        /// The stored time, or null while none was supplied, so that an absent time differs from a
+        /// real 00:00. Assigning null returns the instance to the unset state.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? OptionalMixedValue
+        {
+            get { return this.__MixedValueSpecified ? this.__MixedValue : (System.DateTime?)null; }
+            // GetValueOrDefault drops the old time on null, so MixedValue does not keep a stale value.
+            set { this.__MixedValue = value.GetValueOrDefault(); this.__MixedValueSpecified = value.HasValue; }
         }
         
         /// <summary>
